On the main menu, the start and record buttons each add their own handler to the shared bundle-load completion event and never remove it. Tapping start twice, or tapping start and then record, stacks handlers. One finished load can then run the game flow several times, or run both the game flow and the record screen. The handlers also stay attached after the menu is disabled. The menu should send exactly one destination per finished load: the one the player picked. Taps during a running download should be ignored. The menu should stop listening once it is no longer active.

Today `StartBtnClicked` runs `BundleManager.BundleLogic.OnCompleteLoad += StartGame` and `RecordBtnClicked` runs `OnCompleteLoad += GoRecord`. Each then calls `bundleLogic.CacheCheck ()` and starts `bundleLogic.LoadBundles ()` as a coroutine only when that returns true. No line in the class ever takes either handler back off the event. The event is reached through the type, not through the `bundleLogic` instance, so it is static. It outlives a single `BundleLogic` and probably outlives the menu object too. Every tap therefore adds one more entry to a shared invocation list. Nothing shrinks that list except, possibly, the loader clearing it itself. Since this class never detaches, I doubt the loader does.

The handler is attached even when `CacheCheck` returns false. That looks deliberate. The menu's automated flow taps the start button, then taps the OK button of a popup, then waits. This suggests `CacheCheck` can put up a confirmation popup, and loading begins from there rather than from the menu. So the subscribe-before-check order has to stay. A handler left behind after the player dismisses that popup is exactly how entries pile up.

Here is a concrete case. The player taps start, `CacheCheck` returns false, and they dismiss the popup. Then they tap record, and this time `CacheCheck` returns true. The invocation list is now `StartGame`, then `GoRecord`. When `LoadBundles` finishes, `StartGame` runs first. For a saved game in `EndingState.Before` it inserts MyRoom over Main. Then `GoRecord` inserts Record over Main as well, and `HideADIcon` is called twice. The player asked for the record screen and got two scene inserts. A second case: a fast double tap on start with `CacheCheck` true both times. That starts two `LoadBundles` coroutines with two `StartGame` entries on the event. If each completion fires the event, `StartGame` runs up to four times. On a new game with names set, that is four inserts of the Prologue.

What I want is a single notion of "where the menu goes after loading". I'll add a small private enum with `None`, `Game` and `Record`, and a `pendingDestination` field. Both buttons funnel into one private `RequestDestination` method. That method records the destination and attaches one handler, `OnBundlesLoaded`. It runs `-=` before `+=`, so however many taps happen, at most one copy of that handler is on the event. When the load finishes, the handler first detaches itself. It then reads and clears the pending destination and calls `StartGame` or `GoRecord` for it. A `None` destination does nothing. In the first example, the record tap overwrites `Game` with `Record`, and only `GoRecord` runs.

I also considered simpler routes the code suggests. One is to keep the two separate subscriptions and add a matching `-=` at the top of each button, or inside `StartGame` and `GoRecord`. That stops duplicates of the same handler. It does not stop the start-then-record case, because the record button would have to know to remove `StartGame` too, and each new button would repeat that knowledge. Detaching inside `StartGame` would also couple a public routing method to the loading mechanism. `StartGame` is a public entry point and probably reachable from elsewhere, so I leave both methods untouched. One dispatching handler keeps the routing in one place.

The double tap needs a second guard. A single handler still does not stop two `LoadBundles` coroutines from running at once. I'll track an `isLoadingBundles` flag, and while it is set, `RequestDestination` returns at once. The first pick wins for a load that is already under way. I can't just set the flag in the button and clear it in the completion handler. If the load ended without raising the event, for example on a failed download, the flag would stay true and the start button would be dead for the rest of the session. So the load runs inside a small wrapper coroutine. The wrapper sets the flag, yields on `StartCoroutine (bundleLogic.LoadBundles ())`, and clears the flag when the inner coroutine ends, whatever the outcome. The completion handler clears the flag too. That matters because `StartGame` may deactivate the menu from inside the event, and then the wrapper never gets to run its last line.

That leads to `OnDisable`. Today it only removes the language listener. The static load event keeps a reference to a menu that is no longer active. If a load started from somewhere else finishes later, it would call `StartGame` on a disabled or destroyed `MainManager`. In `OnDisable` I'll detach `OnBundlesLoaded`, reset `pendingDestination` to `None` and clear `isLoadingBundles`. Coroutines on an inactive object stop, so the wrapper may never clear the flag itself; resetting it here keeps the next `OnEnable` in a clean state. As far as I can tell, the menu probably stays enabled while the download popup is open over it, so this does not cut short the normal OK path.

The language change path deserves a look. `OnLanguageChange` replaces `bundleLogic` with a fresh instance. A destination left over from a dismissed popup was picked against the old bundle set. If a later load for the new language fired the event, that stale pick would still send the player into the game without a tap. So when the language changes and no load is running, I'll detach the handler and drop the pending destination. When a load is running, I leave it alone. The wrapper holds the enumerator it started, and the player's choice for that load is still valid. The comment there needs to mention this, because it now describes more than the replacement.

Attaching before calling `CacheCheck` has to survive. The popup-then-OK flow relies on the handler already sitting on the event when loading starts outside the menu. `RequestDestination` keeps that order: destination, then detach and attach, then the check. The start tap followed by the popup OK still ends in exactly one `StartGame`, as it does now. The button sound still plays after the request, in the same order as before. The public names `StartBtnClicked`, `RecordBtnClicked`, `StartGame` and `GoRecord` stay as they are. The menu wiring and the automated tap rely on those names.

I'll also check a few edge cases. Removing a handler from an event while that event is being invoked is safe in C#, because the invocation works on a snapshot, so self-detaching inside `OnBundlesLoaded` is fine. A `-=` for a handler that is not attached does nothing, so the detach-then-attach pair and the detach in `OnDisable` need no bookkeeping. The handler's signature is the same no-argument void shape as `StartGame`, which the event already accepts. The wrapper uses `IEnumerator`, so `System.Collections` has to be imported.

The file header claims the buttons "hand control to StartGame or GoRecord once loading completes". That stays true, but it should say that only one destination is kept and that taps during a load are ignored. The comment inside `StartBtnClicked` about attaching before loading moves with the logic into `RequestDestination`.

A test should pin down several things. Tapping start and then record before a load completes leads to exactly one `GoRecord` and no `StartGame`. Two start taps with `CacheCheck` true start only one load and call `StartGame` once. After the completion event fires, the menu no longer holds a handler on it. Disabling the menu with a pending destination means a later completion does nothing. The existing start-then-OK flow still reaches the game once.

@@ -1,13 +1,28 @@
 /*
  * Runs the main menu scene. Start shows the ad banner, resets the daily event flag on a new date,
- * and sets the music and sound button. The start and record buttons load asset bundles and hand
- * control to StartGame or GoRecord once loading completes. StartGame routes by save state to the
+ * and sets the music and sound button. The start and record buttons pick one destination and load
+ * asset bundles; once loading completes the menu detaches from the load event and hands control to
+ * StartGame or GoRecord for that single destination. Taps while a load runs are ignored. StartGame
+ * routes by save state to the
  * name popup, prologue, my room or ending flow. A language change rebuilds the bundle logic.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainManager : BCScene {
 	BundleManager.BundleLogic bundleLogic;
+
+	// Where the menu goes once the asset bundles finish loading. Only one destination is kept,
+	// so tapping start and then record never runs both flows.
+	enum MenuDestination {
+		None,
+		Game,
+		Record,
+	}
+
+	MenuDestination pendingDestination = MenuDestination.None;
+	bool isLoadingBundles = false;
+
 	public UISprite soundBtn;
 
 	public GameObject[] DeActives;
@@ -26,12 +41,25 @@
 
 	void OnDisable() {
 		TransLanguageManager.Instance.OnGlobalLanguageChange -= OnLanguageChange;
+
+		// The load event is static and outlives this menu, so a disabled menu must not stay
+		// attached to it. Coroutines stop with the object, so the loading flag is reset here too.
+		BundleManager.BundleLogic.OnCompleteLoad -= OnBundlesLoaded;
+		pendingDestination = MenuDestination.None;
+		isLoadingBundles = false;
 	}
 
 	private void OnLanguageChange(TransLanguageManager.LanguageType language) {
 		// A fresh BundleLogic is made whenever the global language changes; this subscription
 		// lasts from OnEnable to OnDisable.
 		bundleLogic = new BundleManager.BundleLogic ();
+
+		// A destination left over from a dismissed download popup was picked for the old bundle
+		// set, so it is dropped. A load that is already running keeps its destination.
+		if (!isLoadingBundles) {
+			BundleManager.BundleLogic.OnCompleteLoad -= OnBundlesLoaded;
+			pendingDestination = MenuDestination.None;
+		}
 	}
 
 	private static void ClosedAdFrontDel()
@@ -127,17 +155,56 @@
 	}
 
 	public void StartBtnClicked() {
-		// The handler is attached before loading begins, and loading begins only when CacheCheck
-		// returns true.
-		BundleManager.BundleLogic.OnCompleteLoad += StartGame;
-		if (bundleLogic.CacheCheck ()) StartCoroutine (bundleLogic.LoadBundles ());
+		RequestDestination (MenuDestination.Game);
 		AudioController.Play("e_button");
 	}
 
 	public void RecordBtnClicked() {
-		BundleManager.BundleLogic.OnCompleteLoad += GoRecord;
-		if (bundleLogic.CacheCheck ()) StartCoroutine (bundleLogic.LoadBundles ());
-		AudioController.Play("e_button");
+		RequestDestination (MenuDestination.Record);
+		AudioController.Play("e_button");
+	}
+
+	void RequestDestination(MenuDestination destination) {
+		// A tap while bundles are already loading is ignored; the destination picked for that
+		// load is the one it opens.
+		if (isLoadingBundles) return;
+
+		pendingDestination = destination;
+
+		// Removing before adding keeps exactly one handler attached however often the buttons
+		// are tapped, including after a download popup was dismissed without loading.
+		BundleManager.BundleLogic.OnCompleteLoad -= OnBundlesLoaded;
+		BundleManager.BundleLogic.OnCompleteLoad += OnBundlesLoaded;
+
+		// The handler is attached before loading begins, and loading begins here only when
+		// CacheCheck returns true.
+		if (bundleLogic.CacheCheck ()) StartCoroutine (LoadBundlesRoutine ());
+	}
+
+	IEnumerator LoadBundlesRoutine() {
+		// The flag is cleared when the load ends, whether or not the completion event fired,
+		// so a failed load never leaves the buttons dead.
+		isLoadingBundles = true;
+		yield return StartCoroutine (bundleLogic.LoadBundles ());
+		isLoadingBundles = false;
+	}
+
+	void OnBundlesLoaded() {
+		// Detach first so one finished load dispatches at most once.
+		BundleManager.BundleLogic.OnCompleteLoad -= OnBundlesLoaded;
+		isLoadingBundles = false;
+
+		MenuDestination destination = pendingDestination;
+		pendingDestination = MenuDestination.None;
+
+		switch (destination) {
+			case MenuDestination.Game:
+				StartGame();
+				break;
+			case MenuDestination.Record:
+				GoRecord();
+				break;
+		}
 	}
 
 	public void soundBtnClick() {
